Errors and warnings collected with RegisterError and RegisterWarning can only be dealt with by processing them. Processing hands them to the OnError or OnWarning handlers and rethrows the first one that no handler cancels. A caller cannot ask whether anything was registered in the current session, or look at what was collected, without starting that processing. This makes it hard to show a summary or decide whether processing is needed at all. Callers should be able to check for registered errors and warnings, and get a snapshot of them, without processing or clearing them.

The logger keeps a stack of sessions. Each Session holds two lazily created lists, Errors and Warnings. RegisterError and RegisterWarning add exceptions to the current session's lists through EventProcessor.Register. From the public side there are only two things a caller can do with those lists. ProcessRegisteredErrors or ProcessRegisteredWarnings pass every entry to the matching handler chain. ResetRegistredErrors or ResetRegistredWarnings clear the list.

ProcessRegistered loops over the list and throws the first exception for which Process returns false. Process returns false when the handler is null, or when no handler sets Canceled. So a caller with no OnError handler attached who calls ProcessRegisteredErrors simply gets the first registered exception thrown. Suppose RegisterError was called with an IOException and then a FormatException. The caller gets the IOException, learns nothing about the FormatException, and still does not know how many entries there were. The only way to learn anything about the registered set is destructive or exception-driven.

What is missing is a read-only view. First, whether the current session has registered errors or warnings. Second, what they are, as a copy the caller can iterate, count or display. Both must leave the lists exactly as they are, so a later ProcessRegisteredErrors or ResetRegistredErrors behaves as it does today.

I considered making Session.Errors or Session.Warnings reachable from outside, returning the live IList. That would let callers add or remove entries behind the logger's back and would break the separation between registering and processing. It would also leak the private Session type's storage. A snapshot array is safer. The type of the elements is already effectively fixed to Exception, because CopyTo and ProcessRegistered both iterate them with foreach over Exception. So Exception[] is the natural return type and costs callers no casts.

For the existence check, I do not want to go through the Errors and Warnings properties. Touching them allocates an ArrayList for a session that never registered anything. I will add HasErrors and HasWarnings on Session. They look at m_errors and m_warnings directly and report true only when the field is non-null and Count is above zero. The public side gets HasRegisteredErrors and HasRegisteredWarnings, which forward to those through currentSession. The getter for currentSession already takes the SessionList lock to find the session, so nothing new is needed there.

The copying itself belongs next to the other list helpers in EventProcessor. I will add a GetRegistered helper beside Register and ProcessRegistered. It sizes an Exception array by eventList.Count and fills it with IList's CopyTo at index zero. Since the lists are ArrayLists holding only exceptions, copying into a typed Exception array is valid. The public GetRegisteredErrors and GetRegisteredWarnings take currentSession once into a local, so both the check and the copy look at the same session object. They return an empty array when the session has nothing registered, which again avoids the lazy allocation. Otherwise they delegate to GetRegistered with that session's list.

Edge cases. With no registrations, HasRegisteredErrors is false and GetRegisteredErrors returns a zero-length array, never null. After ResetRegistredErrors the list exists but is empty, so HasErrors sees Count 0 and returns false, and the getter returns an empty array. After registering the IOException and the FormatException, HasRegisteredErrors is true. GetRegisteredErrors returns a two-element array in registration order, IOException first. The session's list still holds both, so a following ProcessRegisteredErrors with no handler still throws the IOException exactly as today. Changing the returned array afterwards does not touch the session, and registering a third error afterwards does not change an array already handed out.

Scope matters. These members describe the current session only, like every other method in this region. A caller that opened a nested session sees only what was registered since then. What happens to nested entries when the session closes stays with CloseSession and is not touched.

On concurrency, Register adds to the list without any lock, and ProcessRegistered and ResetRegistred iterate or clear without one too. The snapshot follows the same convention. I am not introducing locking for only the read path, since that would suggest a guarantee the writers do not give. The one thing I make sure of is that the check and the copy use the same Session instance.

No existing member changes signature or behaviour. RegisterError, ProcessRegisteredErrors, ResetRegistredErrors and their warning counterparts keep their bodies. Existing callers only log through Log, Info, Debug, Warning, Error and IgnoreError, or add and remove writers, and none of that is involved. The doc comments on RegisterError and RegisterWarning currently point only to the processing methods. I will extend them to mention the new inspection methods, so the comments describe the full set of options.

A test should register two errors and check that HasRegisteredErrors is true and GetRegisteredErrors has length 2 with the same instances in order. Then it should call ProcessRegisteredErrors with a cancelling handler and confirm both entries still reach the handler. It should also check that after ResetRegistredErrors the flag is false and the array is empty. A matching case for warnings should confirm the two kinds stay independent: a registered warning does not make HasRegisteredErrors true. Running these inside OpenSession and resetting what they registered before CloseSession keeps them from leaking into the root session that other tests share.

Calling the getters on a fresh session must also not create the lists. That is hard to observe from outside, but HasErrors reading the backing fields directly guarantees it in the code.

@@ -61,6 +61,16 @@
 				}
 			}
 
+			public bool HasErrors
+			{
+				get { return m_errors != null && m_errors.Count > 0; }
+			}
+
+			public bool HasWarnings
+			{
+				get { return m_warnings != null && m_warnings.Count > 0; }
+			}
+
 			public void CopyTo(Session session)
 			{
 				// Копируем Errors
@@ -258,6 +268,13 @@
 				eventList.Add(ex);
 			}
 
+			static public Exception[] GetRegistered(IList eventList)
+			{
+				Exception[] result = new Exception[eventList.Count];
+				eventList.CopyTo(result, 0);
+				return result;
+			}
+
 			static public void ProcessRegistered(ErrorEventHandler eventHandler, IList eventList)
 			{
 				foreach (Exception ex in eventList)
@@ -407,7 +424,8 @@
 
 		/// <summary>
 		/// Registers error in the current session. To process registered errors use 
-		/// ProcessRegisteredErrors.
+		/// ProcessRegisteredErrors. To inspect registered errors without processing them
+		/// use HasRegisteredErrors and GetRegisteredErrors.
 		/// </summary>
 		public static void RegisterError(Exception ex)
 		{
@@ -431,6 +449,25 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether errors are registered in the current session.
+		/// </summary>
+		public static bool HasRegisteredErrors
+		{
+			get { return currentSession.HasErrors; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the errors registered in the current session. The errors stay
+		/// registered and are neither processed nor removed.
+		/// </summary>
+		public static Exception[] GetRegisteredErrors()
+		{
+			Session session = currentSession;
+			if (!session.HasErrors) return new Exception[0];
+			return EventProcessor.GetRegistered(session.Errors);
+		}
+
+		/// <summary>
 		/// Processes caught warnings. OnWarning-Function can decide if warning should be shown.
 		/// </summary>
 		public static void ProcessWarning(Exception ex)
@@ -443,6 +480,7 @@
 
 		/// <summary>
 		/// Registers warning in session. To process warnings use ProcessRegisteredWarnings.
+		/// To inspect them without processing use HasRegisteredWarnings and GetRegisteredWarnings.
 		/// </summary>
 		public static void RegisterWarning(Exception ex)
 		{
@@ -463,6 +501,25 @@
 		public static void ResetRegistredWarnings()
 		{
 			EventProcessor.ResetRegistred(currentSession.Warnings);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether warnings are registered in the current session.
+		/// </summary>
+		public static bool HasRegisteredWarnings
+		{
+			get { return currentSession.HasWarnings; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the warnings registered in the current session. The warnings stay
+		/// registered and are neither processed nor removed.
+		/// </summary>
+		public static Exception[] GetRegisteredWarnings()
+		{
+			Session session = currentSession;
+			if (!session.HasWarnings) return new Exception[0];
+			return EventProcessor.GetRegistered(session.Warnings);
 		}
 
 		#endregion Error handling and calculating
